Production runs at one fixed speed. Once a product is being built, nothing in the game can slow it, hurry it or hold it for a while; the only way to stop it is to give up the work already done. We want several independent influences, such as a shortage or a bonus, to affect the speed of a running production at the same time. Each should be withdrawable on its own, and a full stop must keep the progress made. It should also be possible to ask how long is left at the current speed. Production that nothing influences must behave exactly as now.

ProductionTask is a plain timer. Each update adds the raw timeDelta to _time, and the very next check compares _time with Product.BuildTime. Nothing sits between the clock and the build, so a product with a BuildTime of 20 always takes 20 units of update time, whatever is happening to the building that makes it.

The cause is that the task has no notion of speed. _time is private and, in the words of its own comment, is summed from update deltas. An outside system that wants half speed has no handle on it. The owner could pass a smaller delta or skip updates, but then every owner would need its own bookkeeping, and nothing reading the task could tell that it had been slowed.

The right place for this is therefore the task itself. It owns the elapsed time and the completion check, and those are the two things a speed has to act on. Scaling the delta as it enters _time leaves _time in the same unit as BuildTime, so the Progress getter, which divides one by the other and caps the result at 1, needs no change at all.

The alternative the code suggests is to scale BuildTime instead. I reject it for two reasons. Product is handed to the task and is probably shared configuration, so altering it could leak into other tasks. Even a private scaled copy would make Progress jump whenever the speed changed: 10 done of 20 reads 0.5, but 10 done of 40 reads 0.25, although no work has been lost.

A single settable speed would be the shortest version, but it breaks as soon as two influences overlap. If a shortage sets 0.5 and a bonus then sets 2, the second overwrites the first, and whichever ends first resets the speed to 1 while the other still holds. So I keep one factor per source in a dictionary, and the effective rate is the product of all of them. A source replaces or withdraws only its own entry.

When a factor changes I rebuild the product from the remaining entries rather than dividing the old factor out. Division would gather rounding error over many changes, and it fails outright for a factor of 0. The result is stored in _rate because every update reads it, while I expect sources to change only now and then. With no entries the loop leaves it at 1.

Take a product with a BuildTime of 20 and updates of 1. Today, after 10 updates _time is 10 and Progress is 0.5, and the twentieth update completes it. With a single factor of 0.5, each update adds 0.5, so after 20 updates _time is 10, Progress is 0.5 and RemainingTime reads 20. The fortieth update completes it. With no factor set, each delta is multiplied by 1, which gives back the same float, so the twentieth update still completes it.

Now let two sources act on that product when _time is 5: one sets 0.5 and the other sets 0. The rate becomes 0, IsStalled is true and _time stays at 5 through any number of updates. When the second source withdraws, the rate goes back to 0.5, not to 1, and RemainingTime reads 30. Progress is 0.25 throughout the stall, so nothing already built is lost.

A stall needs one deliberate decision. Multiplying by 0 would stop _time, but the completion check would still run, and a task restored at full progress would finish on its first update even while held. I would rather have a simple promise that a stalled task never completes, so OnUpdate returns before touching _time or reaching the check. Only tasks already at or beyond BuildTime can tell the difference, and they complete on the first update after the hold is lifted.

The accepted range of factors also matters. A negative factor would run the build backwards, NaN would poison _time for good because every later sum and comparison would fail, and infinity would finish anything at once. SetRateFactor refuses all three with an ArgumentOutOfRangeException before storing anything, so a bad call leaves the current rate as it was. Zero is valid, since it is how a source asks for a stop. A null source is refused by the dictionary itself.

RemainingTime divides the outstanding build time by the rate. While stalled that would be a division by zero, and for a task whose time is already up it would be 0 over 0, which is NaN, so the getter answers positive infinity explicitly. Whoever displays the value has to expect that. The outstanding time is floored at 0, because the last update can carry _time past BuildTime, and a fast rate makes that overshoot larger.

Saving stays as it is. The saved form records Progress, and a restored task turns that fraction back into _time, so a slowed build reloads with the right amount of work done. The factors themselves are not saved: their sources are arbitrary objects, and a stored copy could outlive the influence behind it. A source therefore has to set its factor again on the rebuilt task, and I say so in the constructor's comment, where the figure of 15 left to run also holds only at a rate of 1.

For existing callers nothing moves. The owner reads Progress as a percentage and the queue display feeds it to a progress bar, and both get the same values as long as nobody sets a factor. The constructors keep their signatures. The comment on _time and the file's opening description both speak of plain update time, so both need to mention the scaling. Which systems should slow or hurry a building is a separate decision that belongs with those systems.

Tests should pin down the untouched case first: same number of updates to completion, same Progress at each step. After that come half speed taking twice as long, two sources multiplying, and one source replacing its own factor rather than stacking on it. They should also check that withdrawing a zero restores the other source's rate, that withdrawing an unknown source returns false and changes nothing, that a task restored at progress 1 waits while stalled, and that a rejected factor leaves Rate unchanged.

@@ -2,10 +2,12 @@
  * Two task types run work for an owner through the Task<T> lifecycle. BehaviorTask wraps an AI
  * behavior: activation registers a deactivate callback, applies the parameter bag and starts the
  * behavior. Its updates forward to the behavior, and the behavior's exit finishes the task.
- * ProductionTask is a timer that adds up update time and finishes once the product's BuildTime is
- * reached, reporting to the ITasked that activated it.
+ * ProductionTask is a timer that adds up update time, scaled by the rate factors that outside
+ * sources set on it, and finishes once the product's BuildTime is reached, reporting to the ITasked
+ * that activated it.
  */
 using System;
+using System.Collections.Generic;
 using AI;
 using AI.Behaviors;
 using AI.Control;
@@ -108,9 +110,18 @@
     {
         public readonly Product Product;
         /// <summary>
-        /// Elapsed build time, summed from update deltas.
+        /// Build time done so far, summed from update deltas scaled by the rate.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Rate factors by the source that set them, so each source can change or withdraw its own
+        /// without knowing about the others.
+        /// </summary>
+        private readonly Dictionary<object, float> _rateFactors = new Dictionary<object, float>();
+        /// <summary>
+        /// Product of all rate factors, 1 when there are none. Stored because every update reads it.
+        /// </summary>
+        private float _rate = 1f;
         /// <summary>
         /// Set by OnActivate; Finish reports to it, so the task must be activated before updates
         /// can complete it.
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Restores a partly built task, with progress as a fraction of BuildTime, e.g. BuildTime
-        /// 20 and progress 0.25 start _time at 5, leaving 15 to run.
+        /// 20 and progress 0.25 start _time at 5, leaving 15 to run at a rate of 1. Rate factors are
+        /// not part of progress, so their sources have to set them again on the rebuilt task.
         /// </summary>
         public ProductionTask(string uid, Product product, float progress)
             : base(uid)
@@ -140,6 +152,70 @@
           get { return Math.Min(1f, _time / Product.BuildTime); }
         }
 
+        /// <summary>
+        /// Build time gained per unit of update time: 1 is normal speed, 0.5 is half, 0 is stalled.
+        /// </summary>
+        public float Rate
+        {
+            get { return _rate; }
+        }
+
+        /// <summary>
+        /// True while the rate is 0. The task then keeps its progress but cannot finish.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return _rate == 0f; }
+        }
+
+        /// <summary>
+        /// Update time left if the rate stays as it is, e.g. BuildTime 20 with 5 done leaves 15 at
+        /// rate 1 and 30 at rate 0.5. Positive infinity while stalled.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (IsStalled)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return Math.Max(0f, Product.BuildTime - _time) / _rate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the factor the source contributes to the rate, replacing its earlier one. Factors
+        /// of different sources multiply; 0 stalls the task until that source changes or clears it.
+        /// </summary>
+        public void SetRateFactor(object source, float factor)
+        {
+            // Written as a negation so NaN is refused too.
+            if (!(factor >= 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "Rate factor must be finite and not negative.");
+            }
+
+            _rateFactors[source] = factor;
+            RecalculateRate();
+        }
+
+        /// <summary>
+        /// Withdraws the source's factor and leaves the others in force. Returns false if the
+        /// source had none.
+        /// </summary>
+        public bool ClearRateFactor(object source)
+        {
+            if (!_rateFactors.Remove(source))
+            {
+                return false;
+            }
+
+            RecalculateRate();
+            return true;
+        }
+
         protected override void OnActivate(ITasked<ProductionTask> tasked)
         {
             _production = tasked;
@@ -147,7 +223,13 @@
 
         protected override void OnUpdate(float timeDelta)
         {
-            _time += timeDelta;
+            // Leaves before the completion check, so a task restored at full progress waits as well.
+            if (IsStalled)
+            {
+                return;
+            }
+
+            _time += timeDelta * _rate;
             // Finish sets Finished, after which the base Update stops calling OnUpdate, so time
             // stops growing.
             if (_time >= Product.BuildTime)
@@ -159,5 +241,18 @@
         protected override void OnDismiss()
         {
         }
+
+        /// <summary>
+        /// Multiplies all factors afresh. Dividing an old factor out would gather rounding errors
+        /// and could not undo a 0.
+        /// </summary>
+        private void RecalculateRate()
+        {
+            _rate = 1f;
+            foreach (var factor in _rateFactors.Values)
+            {
+                _rate *= factor;
+            }
+        }
     }
 }
